Components that work with reference elements have to know the Grasshopper wrapper and unpack it by hand, because the wrapper offers no conversion of its own. A component cannot ask for the element type directly, and an element that arrives bare, for instance from a script component, is not accepted as one of ours.

Please make the wrapper convert in both directions: take in a bare element or one boxed in Grasshopper's generic object wrapper, and hand out the element when that type is requested. Components that fetch the wrapper itself and read its value must keep working unchanged.

The class exists so that a RhinoReferenceElement can travel along wires, and it derives from GH_Goo<RhinoReferenceElement>. Its header says that every member either forwards to the wrapped Value or returns a constant. That sums up the gap as well: nothing in the type says how an element gets into an existing wrapper, or how it comes out again as its own type. Grasshopper has hooks for exactly that, CastFrom and CastTo, and this class answers neither of them itself.

The inherited versions cannot know about RhinoReferenceElement in any specific way, so they probably just refuse. In practice the only dependable routes are the constructor on the way in and the Value property on the way out. I know that one consumer in the program casts its input to GH_IdeaReferenceElement and then reads Value, and that the component creating references wraps its result explicitly. Both work, but every new component has to repeat that handling.

So I want two overrides in a small casting region. CastFrom looks for an element in whatever it is given, stores it in Value and returns true. If it finds none, it passes the source on to the base class, which decides as it does today. CastTo does the reverse: if the requested type is RhinoReferenceElement or something derived from it, and the held element really is of that type, it assigns the target and returns true.

The delicate part is how wide CastTo should be. The common idiom asks whether Q is assignable from the contained type, which also says yes when Q is object. A component that fetches an object and then casts it to GH_IdeaReferenceElement could then receive the bare element, and its cast would fail. Whether Grasshopper consults CastTo in that situation depends on its own data access code, which I would have to check, and I do not want existing consumers to rest on the answer.

I therefore turn the test around and ask whether RhinoReferenceElement is assignable from Q. That holds for the element type itself and for types below it, and it is false for object and IGH_Goo. Those wide requests go to base.CastTo exactly as they do now. The cost is that a request for some base class of the element is not served, which I accept, because a narrow conversion can be widened later while a greedy one is hard to take back.

Allowing derived types brings one more condition. A caller may ask for a specific kind of element while the wrapper holds a different kind, so the type relation alone is not enough. The held object is tested with "element is Q" before the cast, and a mismatch falls through to the base class instead of throwing an InvalidCastException. The same test covers an empty wrapper: a null never satisfies it, so no conversion reports success while handing over nothing.

On the incoming side I accept three shapes. The first is the bare element. The second is another GH_IdeaReferenceElement, from which I take Value. The third is a GH_ObjectWrapper, which is what Grasshopper generally puts around an object it has no dedicated wrapper for, such as one returned by a script. The unpacking sits in a private Unwrap helper that opens the object wrapper first and our own wrapper second, so an object wrapper holding a GH_IdeaReferenceElement is resolved as well.

Take a wrapper built over an element e, and a component that calls CastTo with a null target of type RhinoReferenceElement. Under the present lines the call reaches the inherited method, which probably returns false and leaves the component with nothing. Under the new lines typeof(Q) is the element type, e passes the test, the target becomes e and the result is true. If the target is declared as object instead, the first condition is false and the call goes to the base class as before.

Now take a wrapper made with the default constructor and a GH_ObjectWrapper whose Value is e. Today CastFrom is only the inherited one, so the wrapper probably stays empty. With the override, Unwrap returns e, Value is set to it and the result is true. If the source is the text "abc", Unwrap gives the string back untouched, the element test fails, and our own code leaves Value alone before the base class gives its answer. A null source takes that same path.

I considered overriding ScriptVariable too, so that scripts would receive the element rather than whatever they get now. I leave it out, because a script that already reads Value from the wrapper could break, and the need here is conversion between typed inputs and outputs. I also considered an implicit conversion operator, but Grasshopper works with these objects through IGH_Goo at run time and would not apply a C# operator there, so it would help only code that already knows the type.

Some comments need to follow. The header claims that every member forwards or returns a constant, which stops being true once CastFrom assigns Value, so it should name that exception. The class summary is the natural place to mention the conversions, and the default constructor can say that it leaves Value to be filled later. The note on Duplicate should say that a copy shares the element but has its own Value, so a later CastFrom on one wrapper does not reach the other. IsValid keeps returning true even for an empty wrapper, and its comment can say that CastTo then has nothing to give.

A test should pin down CastFrom with a bare element, with another wrapper and with an object wrapper around each of those, checking that Value is the same instance every time. It should also check that an unrelated source leaves an earlier Value in place. For CastTo it should cover the element type, a derived type that matches, one that does not, and an empty wrapper. The most valuable case is a request for object, which must never yield the bare element, since that is the promise existing components depend on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RhinoReferenceElement so it can pass between components on the canvas as a Grasshopper
- * value. The wrapper keeps no state of its own. Every member either forwards to the wrapped Value
- * or returns a constant, so two wrappers built over the same value behave alike. Duplicate goes
- * through the copy constructor, which builds the new wrapper from the source's Value.
+ * value. The wrapper keeps no state besides the wrapped Value. CastFrom replaces that Value, and
+ * every other member either forwards to it or returns a constant, so two wrappers built over the
+ * same value behave alike. Duplicate goes through the copy constructor, which builds the new
+ * wrapper from the source's Value.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -15,13 +16,16 @@
 {
     /// <summary>
     /// Derives from GH_Goo rather than GH_GeometricGoo, so Grasshopper treats it as plain data with
-    /// no bounding box and no viewport preview.
+    /// no bounding box and no viewport preview. It converts in both directions: CastFrom takes in a
+    /// bare RhinoReferenceElement and CastTo hands one out, so a component can ask for the element
+    /// type directly instead of unpacking Value.
     /// </summary>
     public class GH_IdeaReferenceElement : GH_Goo<RhinoReferenceElement>
     {
         #region Constructors
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Leaves Value at its default, to be filled later, for example by
+        /// CastFrom.
         /// </summary>
         public GH_IdeaReferenceElement() : base()
         {
@@ -57,10 +61,82 @@
         }
         #endregion
 
+        #region casting
+        /// <summary>
+        /// Takes over the element found in another object. Accepts a bare RhinoReferenceElement,
+        /// another GH_IdeaReferenceElement, or a GH_ObjectWrapper around either of them.
+        /// </summary>
+        /// <param name="source">Object to convert from.</param>
+        /// <returns>
+        /// True when an element was found and stored in Value.
+        /// </returns>
+        public override bool CastFrom(object source)
+        {
+            object element = Unwrap(source);
+
+            if (element is RhinoReferenceElement)
+            {
+                Value = (RhinoReferenceElement)element;
+                return true;
+            }
+
+            return base.CastFrom(source);
+        }
+
+        /// <summary>
+        /// Hands out the wrapped element when RhinoReferenceElement, or a type derived from it, is
+        /// requested.
+        /// </summary>
+        /// <param name="target">Receives the element when the conversion succeeds.</param>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Wider requests, such as object or IGH_Goo, are left to the base class. Components that
+            // ask for those expect the wrapper itself and read Value from it.
+            if (typeof(RhinoReferenceElement).IsAssignableFrom(typeof(Q)))
+            {
+                object element = Value;
+
+                // Fails for an empty wrapper and for an element of another derived type.
+                if (element is Q)
+                {
+                    target = (Q)element;
+                    return true;
+                }
+            }
+
+            return base.CastTo<Q>(ref target);
+        }
+
+        /// <summary>
+        /// Removes the Grasshopper wrappers around an object. Anything else is returned as it is.
+        /// </summary>
+        private static object Unwrap(object source)
+        {
+            object content = source;
+
+            // Objects without a wrapper type of their own, such as script results, arrive in a
+            // GH_ObjectWrapper.
+            GH_ObjectWrapper objectWrapper = content as GH_ObjectWrapper;
+            if (objectWrapper != null)
+            {
+                content = objectWrapper.Value;
+            }
+
+            GH_IdeaReferenceElement ghReferenceElement = content as GH_IdeaReferenceElement;
+            if (ghReferenceElement != null)
+            {
+                content = ghReferenceElement.Value;
+            }
+
+            return content;
+        }
+        #endregion
+
         #region properties
 
         /// <summary>
-        /// Must create a whole new IdeaReferenceElement and return it.
+        /// Must create a whole new IdeaReferenceElement and return it. The copy shares the element but
+        /// has its own Value, so a later CastFrom on one wrapper does not reach the other.
         /// </summary>
         public override IGH_Goo Duplicate()
         {
@@ -73,7 +149,8 @@
         public override bool IsValid
         {
             // Always true, whatever Value holds, so Grasshopper never marks an item of this type
-            // invalid by itself.
+            // invalid by itself. This includes an empty wrapper, from which CastTo has no element to
+            // hand out.
             get { return true; }
         }
 
